The sorted table keeps its records in key order across a chain of pages, but nothing makes use of that order when reading. To get the records in a key range, or the next few records from a given key onward, a caller has to load every record in the table and filter them itself. We want reads that return, in key order, only the records between two keys, both included, and a read that pages forward from a key with a cap on how many records come back. Lookups inside a page should also use the order instead of checking each record in turn.

The class keeps one invariant: within a page the records are in key order, and every key in a page is below every key in the page to its right. `InsertRecord` maintains this. It finds the first slot whose key is not below the new key. When the page is full, it pushes the greatest record to the start of the right page, or to a freshly linked page. `FindPage` relies on the invariant too. It walks right past empty pages and past pages whose last key is below the key, and it stops at the first page whose greatest key is not below it, or at the last page.

The read side hardly uses any of that. `LoadRecord`, `ContainsRecord` and `UpdateRecord` find the page through `FindPage`. After that, `FindIndex` scans the page from index zero and compares every record until one matches. `LoadAllRecords` walks the whole chain. There is no way to ask for "the records from this key to that key" or "the next n records after this key". A caller that wants either, such as the heap's hit and hat tables keyed by page ids, has to pull the whole table into memory and filter it. That reads every page even when the range sits in one of them.

The order already tells us where a range begins and where it ends. Every page before the one `FindPage(lowKey)` returns is empty or has a greatest key below `lowKey`, so none of their records can be in the range. Inside that page, the first candidate is the first record whose key is not below `lowKey`. From there the records come out in ascending key order until the end of the chain. So the walk can stop at the first record whose key is above `highKey`, because every later record on this page and on later pages is greater still.

I want one private walker that does this and two thin internal methods on top of it. `LoadRecords(lowKey, highKey)` returns the records with keys between the two bounds, both included. `LoadRecordsFrom(key, count)` returns at most `count` records, starting at the first key not below `key`. The walker takes the low key, a flag saying whether a high bound applies, the high key, and a record limit. It starts at `FindPage(lowKey)` and at the lower-bound index in that page. It loops while fewer than `limit` records are gathered. When the index reaches the page's record count, it moves to `RightPage` or stops if there is none. Otherwise it loads the record, stops if the walk is bounded and the key is above the high key, and adds the record. Using a flag instead of a null high key keeps the schema from ever comparing against null, which it may not handle.

The lower bound is worth a helper of its own, because three places need it. The insertion loop in `InsertRecord` computes exactly this: it advances while the new key compares greater than the record at the index. On a sorted page that is the first index whose key is not below the new key. `FindIndex` is the same search followed by an equality check. A binary search over `LoadRecord(middle)` gives that index in logarithmic comparisons instead of linear ones. Each comparison costs a record load and a key extraction, so this matters for larger page capacities. The helper keeps `low` and `high` with `high` starting at `RecordCount`. It moves `low` past `middle` when the key compares greater, and otherwise pulls `high` down to `middle`. It returns `low`, which is `RecordCount` when every key is below the searched one.

I considered leaving `FindIndex` and `InsertRecord` linear and adding only the range methods. The range walk needs the lower bound anyway, though, and keeping two ways of answering the same question invites the two to drift. With duplicate keys, the linear `FindIndex` returns the first equal record. The lower bound on a sorted page lands on that same first equal record, so `LoadRecord`, `ContainsRecord` and `UpdateRecord` keep hitting the same slot as today. `InsertRecord` also still lands on the same index, so the shifting and spilling logic below it is untouched.

I also considered a cursor or enumerator type for paging. That would be a new public shape for callers to hold across calls, and pages can split between calls when a full page spills to a new right page. A cursor holding a page id could then skip records that moved. A key-based `LoadRecordsFrom` is stateless: the caller passes the last key it saw and gets the next batch. It stays correct whatever splits happened in between, as long as the caller moves past the last key itself.

Edge cases. If `lowKey` compares above `highKey`, the range is empty and `LoadRecords` returns an empty array without touching any page. A negative `count` is a caller error, so `LoadRecordsFrom` throws `ArgumentOutOfRangeException` with "count", matching the style the class already uses for a missing key. A `count` of zero returns an empty array at once. An empty root page is fine: `FindPage` skips empty pages while there is a right page. If the empty page is the last one, the lower bound is zero, equal to the count, and the walk ends because there is no right page. A low key above every key in the table lands on the last page with a lower bound equal to its count, and the result is empty. Keys equal to a bound are included on both ends, because the walker only stops on a key strictly above `highKey`.

Take a chain of two pages, the root holding keys 10, 20, 30 and its right page holding 40, 50. Today, getting the records from 25 to 45 means calling `LoadAllRecords` and getting all five records back after reading both pages, then filtering to 30 and 40 in the caller. With the new lines, `LoadRecords(25, 45)` calls `FindPage(25)`. The root's last key is 30, not below 25, so the root is chosen. The lower bound for 25 is index 2, the record with key 30, which is added. The index reaches the count of 3, so the walk moves right and adds 40. It then meets 50, which is above 45, and stops with 30 and 40.

With the same chain, `LoadRecordsFrom(35, 1)` calls `FindPage(35)`. The root's last key 30 is below 35, so it moves right to the page whose last key is 50. The lower bound there is 0. It adds 40, reaches the limit of one, and returns just that record without reading anything beyond it. Looking up key 20 with `FindIndex` on the root today compares 20 against 10 and then 20. With the binary search it compares against the middle record, 20, which is not below, then against 10, and then checks equality at index 1. The result is the same index, 1.

`LoadAllRecords` copies its list into an array with the same three lines the new walker needs. I will move that copy into a small static helper that both use, so the shape of the returned arrays stays identical. `LoadAllRecords` keeps walking from the root and so still returns every record in chain order, exactly as before. The class summary should mention that the order is what makes range reads possible, and the new helper and methods get one-line comments in the same style as the existing comment above `FindPage`.

Nothing callers use today changes its signature, results or exceptions. `CreateNew`, `LoadExisting`, `Id`, `ContainsRecord`, `LoadRecord`, `LoadAllRecords`, `InsertRecord` and `UpdateRecord` behave as before, and the heap and the storage tests keep compiling against them. No stored format changes, since pages are only read in a different order of comparison.

A test should pin the inclusive bounds and the stopping point across a page boundary. It should insert enough Guid-keyed records into a table built on the hit schema to force a right page. Then it should check that `LoadRecords` over a range spanning both pages returns exactly the records whose keys fall between the bounds, in order. An inverted range should return none. `LoadRecordsFrom` with a count smaller than what remains should return exactly that many, starting from the right key. A negative count should throw `ArgumentOutOfRangeException`. It is also worth asserting that `ContainsRecord` and `LoadRecord` still find every inserted key after the switch to the binary search.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Records kept in key order across a chain of table pages: every key in a page is below every
 	/// key in the page to its right. A full page passes its last record to the right.
+	/// Because of that order, a range of keys is read by starting at the first page that may hold
+	/// the low key and walking right until a key past the high key turns up.
 	/// </summary>
 	internal class SortedTable
 	{
@@ -59,9 +61,25 @@
 					break;
 				page = TablePage.LoadExisting(_book, _schema, page.RightPage);
 			}
-			Record[] records = new Record[list.Count];
-			list.CopyTo(records);
-			return records;
+			return SortedTable.ToRecordArray(list);
+		}
+
+		// the records whose keys lie between lowKey and highKey, both included, in key order
+		internal Record[] LoadRecords(object lowKey, object highKey)
+		{
+			if (_schema.CompareKeys(lowKey, highKey) > 0)
+				return new Record[0];
+			return this.CollectFrom(lowKey, true, highKey, int.MaxValue);
+		}
+
+		// at most count records, in key order, starting from the first key that is not below the key
+		internal Record[] LoadRecordsFrom(object key, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return new Record[0];
+			return this.CollectFrom(key, false, null, count);
 		}
 
 		internal void InsertRecord(Record record)
@@ -69,9 +87,7 @@
 			object key = _schema.GetKey(record);
 			TablePage page = this.FindPage(key);
 			int count = page.RecordCount;
-			int index = 0;
-			while (index < count && _schema.CompareKeys(key, _schema.GetKey(page.LoadRecord(index))) > 0)
-				index++;
+			int index = this.LowerBound(page, key);
 			if (count < page.RecordCapacity)
 			{
 				page.InsertRecordAt(record, index);
@@ -131,12 +147,59 @@
 
 		private int FindIndex(TablePage page, object key)
 		{
-			for (int index = 0; index < page.RecordCount; index++)
-			{
-				if (_schema.CompareKeys(key, _schema.GetKey(page.LoadRecord(index))) == 0)
-					return index;
-			}
+			int index = this.LowerBound(page, key);
+			if (index < page.RecordCount && _schema.CompareKeys(key, _schema.GetKey(page.LoadRecord(index))) == 0)
+				return index;
 			return -1;
+		}
+
+		// the index of the first record whose key is not below the key, else the record count
+		private int LowerBound(TablePage page, object key)
+		{
+			int low = 0;
+			int high = page.RecordCount;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_schema.CompareKeys(key, _schema.GetKey(page.LoadRecord(middle))) > 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		// records in key order from the first key not below lowKey, stopping at a key past highKey
+		// (when bounded), at the end of the chain, or once limit records are gathered
+		private Record[] CollectFrom(object lowKey, bool bounded, object highKey, int limit)
+		{
+			ArrayList list = new ArrayList();
+			TablePage page = this.FindPage(lowKey);
+			int index = this.LowerBound(page, lowKey);
+			while (list.Count < limit)
+			{
+				if (index == page.RecordCount)
+				{
+					if (page.RightPage == Guid.Empty)
+						break;
+					page = TablePage.LoadExisting(_book, _schema, page.RightPage);
+					index = 0;
+					continue;
+				}
+				Record record = page.LoadRecord(index);
+				if (bounded && _schema.CompareKeys(_schema.GetKey(record), highKey) > 0)
+					break;
+				list.Add(record);
+				index++;
+			}
+			return SortedTable.ToRecordArray(list);
+		}
+
+		private static Record[] ToRecordArray(ArrayList list)
+		{
+			Record[] records = new Record[list.Count];
+			list.CopyTo(records);
+			return records;
 		}
 
 
